When an exemption update comes back, carrying basket choices over to the returned repeat items searches the user's whole current list again for every item, up to three times each. That work grows with the product of the two list sizes. It should grow roughly with their sum, with the same matches chosen in the same priority. A missing current list should simply mean nothing to match.

RefreshRepeatsListForExemptions goes through every item in e.Result.Result and looks for its counterpart in MyRepeatItems with FirstOrDefault, first on ItemGuid, then on DmdCode, then on Description with Dosage. Each of these is a linear scan from the start, and an item that misses one tier pays for the next. With 40 current items and 40 returned ones that all have new guids, the first tier alone makes 1,600 comparisons before any fallback starts. DoYouPay calls this with the completed exemption result, so the work probably sits on the main thread while the user waits.

I want to index the current items once and query the index inside the loop. ToLookup suits this better than a dictionary: duplicate keys are allowed, each group keeps source order so FirstOrDefault still yields the earliest match, a missing key gives an empty group, and a null key is accepted. A dictionary would throw on duplicates or nulls unless I wrote extra handling. The guid index is needed for every returned item, so I build it up front. The other two are built only when an item first reaches that tier, which spares the ordinary case where guids match.

The tier order has to stay exactly as it is. Blank codes are still skipped on the returned side and filtered out of the code index. For the last tier I key on Description alone and compare Dosage within the group, which keeps the first item agreeing on both fields. Many items sharing one description would still be scanned within that group, but that is a much smaller set than the full list. The comment about null descriptions needs rewording, because the match now rests on the lookup accepting a null key.

Take a current item with DmdCode "X" and InBasket true, and a returned item with a different ItemGuid and the same code. Today the guid scan finds nothing, the code scan finds the item, and InBasket becomes true; with the indexes the guid group is empty, the "X" group supplies the same item, and InBasket is again true. Two items with null Description and Dosage "one daily" match today through ==, and they still match through the null key.

One case does differ. If MyRepeatItems is null, an empty result passes through today, while a non-empty one throws ArgumentNullException from the first FirstOrDefault. Calling ToLookup on null up front would make even the empty case throw, so I treat a null list as an empty sequence; returned items are then kept with the InBasket value they arrived with. Tests should pin down each tier and their priority, the earliest winner among duplicate codes, blank codes never matching, null descriptions matching only with equal dosages, the order of returned items, and a null current list with both empty and non-empty results.

@@ -258,11 +258,23 @@
             SharedData.Instance.CurrentUser.MyDetails.IsExempt = false;
             var repeatItemList = new ObservableCollection<RepeatsAppService.Models.Data.RepeatItem>();
 
+            // A missing current list counts as empty, so there is simply nothing to match.
+            var currentItems = SharedData.Instance.CurrentUser.MyRepeatItems
+                ?? Enumerable.Empty<RepeatsAppService.Models.Data.RepeatItem>();
+
+            // The current items are indexed once instead of being scanned for every returned item.
+            // Groups keep list order, so the first item in a group is the first match in the list.
+            var itemsByGuid = currentItems.ToLookup(b => b.ItemGuid);
+
+            // The fallback indexes are built only when a returned item first needs them.
+            ILookup<string, RepeatsAppService.Models.Data.RepeatItem> itemsByDmdCode = null;
+            ILookup<string, RepeatsAppService.Models.Data.RepeatItem> itemsByDescription = null;
+
             // Example: an existing item with DmdCode "X" and InBasket true, plus a returned item
             // with a new ItemGuid but the same DmdCode, gives a returned item with InBasket true.
             foreach (var myRepeat in e.Result.Result)
             {
-                var repeat = SharedData.Instance.CurrentUser.MyRepeatItems.FirstOrDefault(b => b.ItemGuid == myRepeat.ItemGuid);
+                var repeat = itemsByGuid[myRepeat.ItemGuid].FirstOrDefault();
 
                 if (repeat != null)
                 {
@@ -275,9 +287,11 @@
                 // stored items, so two blanks never match.
                 if (!string.IsNullOrWhiteSpace(myRepeat.DmdCode))
                 {
-                    repeat = SharedData.Instance
-                        .CurrentUser.MyRepeatItems
-                        .FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.DmdCode) && b.DmdCode == myRepeat.DmdCode);
+                    itemsByDmdCode = itemsByDmdCode ?? currentItems
+                        .Where(b => !string.IsNullOrWhiteSpace(b.DmdCode))
+                        .ToLookup(b => b.DmdCode);
+
+                    repeat = itemsByDmdCode[myRepeat.DmdCode].FirstOrDefault();
 
                     if (repeat != null)
                     {
@@ -287,11 +301,12 @@
                     }
                 }
 
-                // Uses == on both fields, so two null Descriptions with equal Dosages count as a
-                // match.
-                repeat = SharedData.Instance
-                    .CurrentUser.MyRepeatItems
-                    .FirstOrDefault(b => b.Description == myRepeat.Description && b.Dosage == myRepeat.Dosage);
+                // The lookup accepts a null key, so two null Descriptions with equal Dosages count
+                // as a match.
+                itemsByDescription = itemsByDescription ?? currentItems.ToLookup(b => b.Description);
+
+                repeat = itemsByDescription[myRepeat.Description]
+                    .FirstOrDefault(b => b.Dosage == myRepeat.Dosage);
 
                 if (repeat != null)
                 {
